Every time a pump configuration is opened or saved, the user has to browse for the file again. The File menu does not remember which configuration files were used, and the Open and Save dialogs do not start in the folder the user last worked in. People who switch pumps between a few standard configurations repeat the same browsing every session. The File menu should offer the most recently opened or saved configuration files, kept across restarts, with the newest first and no duplicates. The dialogs should start in the folder of the most recent one. A listed file that has since disappeared should drop off the list, and the user should be able to clear the list.

Today the File menu has two configuration items. OpenConfigurationClick shows an OpenFileDialog, deserializes a PumpConfiguration from the chosen file and loads it into the selected pump. SaveConfigurationClick captures the selected pump's state first, then shows a SaveFileDialog, serializes to the chosen file and puts the file name in the status label. Neither handler keeps the file name once it returns. Neither dialog sets an initial directory, so the user browses from wherever the system dialog happens to start. Nothing the form owns records which configurations were used, so a user who reloads the same two or three files navigates to them each time.

The form is the natural owner of this. Both file operations live in it, the File menu is built in its InitializeComponent, and nothing outside the form touches configuration files. I plan a "Recent Configurations" submenu under the two existing items. It holds at most eight entries, newest first, each numbered with an accelerator from &1 upward, with a separator and a "Clear List" item at the bottom. The submenu is disabled while the list is empty, so it never opens onto an empty dropdown.

To avoid duplicating the load logic, I split the deserialize-and-load part of OpenConfigurationClick into its own method that takes a file name. The dialog handler calls it, and so does a click on a recent entry. That method keeps the existing behaviour: the same Deserialize call, selectedPump.Load, LoadPumpMenu, and any exception passed to HandleException with channel -1. After a successful load it also records the file as most recent. A failed load is not recorded, so the list only ever holds files that actually loaded or were actually written. The status label stays untouched on open, as it is now. I don't want to change what the user sees beyond the new menu.

In the save handler, the only additions are setting the dialog's starting folder and recording dialog.FileName after Serialize succeeds, right after the status label update. The order inside the try block stays the same: save the screens, show the dialog, return on cancel, serialize. So the existing reason for saving before the dialog still holds. A cancelled save records nothing.

Recording a file normalizes it with Path.GetFullPath, removes any earlier entry for the same file, inserts it at position zero and trims the list to the maximum. Then it writes the list out and rebuilds the submenu. Take an example. After saving C:\Pumps\a.xml and then opening C:\Pumps\b.xml, the list is b, a. Opening a.xml again makes it a, b, not a, b, a. Under the present code both of these sequences leave nothing behind, and the next Open dialog starts in the system default folder instead of C:\Pumps.

Comparing file names needs care. The form already mentions Mono in its comments, so the program runs where paths are case-sensitive as well as on Windows. If I compared case-insensitively everywhere, two distinct Linux files differing only in case would collapse into one. If I compared ordinally everywhere, Windows would get duplicates like C:\Pumps\A.xml and c:\pumps\a.xml. So I pick the comparer once from Path.DirectorySeparatorChar: a backslash separator means case-insensitive ordinal, otherwise plain ordinal. It is a heuristic, but it matches the platforms this code targets.

The list has to survive restarts, or it barely helps. I will write it as plain lines, one full path per line, to a small text file under Application.UserAppDataPath. That is per-user, always writable in normal installs, and needs nothing beyond System.Windows.Forms and System.IO. It is a new file, so no existing stored format changes. The pump configuration files themselves are only read and written exactly as before.

Reading the list happens once in the constructor, right after InitializeComponent, because the submenu must exist before it can be filled. Reading is defensive, since anyone can edit the file. I skip blank lines, lines with invalid path characters and relative paths. I also skip duplicates under the chosen comparer and stop after the maximum count. The invalid-character check comes before Path.IsPathRooted, because older frameworks throw ArgumentException from IsPathRooted on such characters. IOException and UnauthorizedAccessException while reading or writing are swallowed, with a comment saying why. The list is a convenience, and a locked or unreadable profile folder must not stop the form from opening or make a successful save look like a failure. It must not reach HandleException either.

I considered keeping the list only in memory, or saving it only in MainFormFormClosing. Memory-only loses the main benefit, and saving on close loses the list if the process is killed. Writing on each change is a handful of short lines, and changes happen only on user actions, so there is no cost worth worrying about.

A recent entry may point at a file that has since been moved or deleted. If I passed it straight to the loader, the user would get the generic "exception occurred" text from HandleException and the stale entry would stay forever. So the recent-item click checks File.Exists first. When the file is gone, it shows a short warning naming the file, removes the entry, saves the list and rebuilds the menu. A file that exists but fails to parse still goes through HandleException like any other failed open. It stays on the list, because it may be fixed or the failure may be in the pump.

The dialogs' starting folder comes from the first recent entry whose directory still exists. If none qualifies, I leave InitialDirectory unset rather than assign some placeholder, so the dialogs behave exactly as today for a user with no history. Menu text doubles any ampersand in a path so it is not read as an accelerator. The full path is also set as the tooltip, since long paths can be truncated in the dropdown.

Other things stay as they are. HandleException, the menus other than File, pump selection, factory service mode and the constructor's port handling all remain. Callers constructing MainForm with port names get the same form, with one extra disabled submenu when there is no history. If no pump exists, selectedPump is null, and a recent-file open fails inside the same try/catch as the dialog path does today.

A test should pin down the ordering and deduplication: record a, then b, then a again, and expect a, b with two menu entries plus the clear item. It should check that the list is capped at eight. It should check that a recent entry whose file has been deleted disappears after being clicked, without loading anything into the pump. A round trip should show that a list written by one form is read back by a new form in the same order. Such tests will touch the real user profile folder, so they should clear the list when they finish.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
 	/// <summary>
 	/// The main window: one PumpDisplay per serial port, whose screens sit on the Home, Pumping,
 	/// Calibration, Settings and Factory Service tabs; only the selected pump's screens are shown.
+	/// The File menu remembers the configuration files most recently opened or saved.
 	/// </summary>
 	public class MainForm : Form
 	{
@@ -38,12 +40,15 @@
 		private StatusStrip statusStrip;
 		private ToolStripStatusLabel statusLabel;
 		private PumpDisplay selectedPump;
+		private ToolStripMenuItem recentMenu;
+		private readonly List<string> recentFiles = new List<string>();
 		#endregion
 
 		#region Constructor
 		public MainForm(string[] portNames)
 		{
 			InitializeComponent();
+			LoadRecentFiles();
 			Pumps = new List<PumpDisplay>();
 
 			if (portNames == null || portNames.Length == 0)
@@ -121,21 +126,60 @@
 			using (OpenFileDialog dialog = new OpenFileDialog())
 			{
 				dialog.Filter = ConfigurationFilter;
+				string directory = RecentDirectory();
+				if (directory != null)
+				{
+					dialog.InitialDirectory = directory;
+				}
 				if (dialog.ShowDialog(this) != DialogResult.OK)
 				{
 					return;
 				}
-				try
-				{
-					PumpConfiguration configuration = new PumpConfiguration().Deserialize(dialog.FileName);
-					selectedPump.Load(configuration.Pump);
-					LoadPumpMenu();
-				}
-				catch (Exception ex)
-				{
-					HandleException(ex, -1);
-				}
-			}
+				OpenConfiguration(dialog.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Loads the configuration into the selected pump; a file that loads goes to the head of
+		/// the recent configurations.
+		/// </summary>
+		private void OpenConfiguration(string fileName)
+		{
+			try
+			{
+				PumpConfiguration configuration = new PumpConfiguration().Deserialize(fileName);
+				selectedPump.Load(configuration.Pump);
+				LoadPumpMenu();
+				AddRecentFile(fileName);
+			}
+			catch (Exception ex)
+			{
+				HandleException(ex, -1);
+			}
+		}
+
+		/// <summary>
+		/// A recent configuration that no longer exists is taken off the list instead of being
+		/// reported as a failed load.
+		/// </summary>
+		private void RecentConfigurationClick(string fileName)
+		{
+			if (!File.Exists(fileName))
+			{
+				MessageBox.Show(this, fileName + "\nThis configuration file no longer exists and is removed from the recent list.", "Pump Control", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				recentFiles.RemoveAll(f => FileNameComparer.Equals(f, fileName));
+				SaveRecentFiles();
+				LoadRecentMenu();
+				return;
+			}
+			OpenConfiguration(fileName);
+		}
+
+		private void ClearRecentClick(object sender, EventArgs e)
+		{
+			recentFiles.Clear();
+			SaveRecentFiles();
+			LoadRecentMenu();
 		}
 
 		/// <summary>
@@ -146,6 +190,11 @@
 			using (SaveFileDialog dialog = new SaveFileDialog())
 			{
 				dialog.Filter = ConfigurationFilter;
+				string directory = RecentDirectory();
+				if (directory != null)
+				{
+					dialog.InitialDirectory = directory;
+				}
 				try
 				{
 					PumpConfiguration configuration = new PumpConfiguration();
@@ -156,6 +205,7 @@
 					}
 					configuration.Serialize(dialog.FileName);
 					statusLabel.Text = dialog.FileName;
+					AddRecentFile(dialog.FileName);
 				}
 				catch (Exception ex)
 				{
@@ -265,6 +315,22 @@
 		#region Private Methods
 		private const string ConfigurationFilter = "Pump configuration (*.xml)|*.xml|All files (*.*)|*.*";
 
+		private const int MaxRecentFiles = 8;
+
+		private const string RecentFilesName = "RecentConfigurations.txt";
+
+		/// <summary>
+		/// File names differ only by case where the separator is a backslash; under Mono on other
+		/// systems they are distinct files.
+		/// </summary>
+		private static readonly StringComparer FileNameComparer =
+			Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+		private static string RecentFilesPath
+		{
+			get { return Path.Combine(Application.UserAppDataPath, RecentFilesName); }
+		}
+
 		/// <summary>
 		/// The Home screen channel controls of the pump whose channel control sent the change.
 		/// </summary>
@@ -329,6 +395,114 @@
 			pumpDisplay.Select(true);
 			Text = "Pump Control - " + pumpDisplay.Pump.Name;
 			LoadPumpMenu();
+		}
+
+		/// <summary>
+		/// Reads the recent configurations kept for this user. The list is a convenience, so a list
+		/// that cannot be read starts empty, and lines that are not full paths are skipped.
+		/// </summary>
+		private void LoadRecentFiles()
+		{
+			recentFiles.Clear();
+			try
+			{
+				string path = RecentFilesPath;
+				if (File.Exists(path))
+				{
+					foreach (string line in File.ReadAllLines(path))
+					{
+						if (recentFiles.Count >= MaxRecentFiles)
+						{
+							break;
+						}
+						if (line.Trim().Length == 0 || line.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(line))
+						{
+							continue;
+						}
+						if (!recentFiles.Contains(line, FileNameComparer))
+						{
+							recentFiles.Add(line);
+						}
+					}
+				}
+			}
+			catch (IOException)
+			{
+				// An unreadable list starts empty.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// An unreadable list starts empty.
+			}
+			LoadRecentMenu();
+		}
+
+		/// <summary>
+		/// Keeps the list after every change, so that it survives the program ending unexpectedly;
+		/// a list that cannot be written does not make the open or save fail.
+		/// </summary>
+		private void SaveRecentFiles()
+		{
+			try
+			{
+				File.WriteAllLines(RecentFilesPath, recentFiles.ToArray());
+			}
+			catch (IOException)
+			{
+				// The list is a convenience only.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The list is a convenience only.
+			}
+		}
+
+		/// <summary>
+		/// Puts the file at the head of the recent configurations, once, and drops the oldest
+		/// beyond the maximum.
+		/// </summary>
+		private void AddRecentFile(string fileName)
+		{
+			string fullName = Path.GetFullPath(fileName);
+			recentFiles.RemoveAll(f => FileNameComparer.Equals(f, fullName));
+			recentFiles.Insert(0, fullName);
+			if (recentFiles.Count > MaxRecentFiles)
+			{
+				recentFiles.RemoveRange(MaxRecentFiles, recentFiles.Count - MaxRecentFiles);
+			}
+			SaveRecentFiles();
+			LoadRecentMenu();
+		}
+
+		private void LoadRecentMenu()
+		{
+			recentMenu.DropDownItems.Clear();
+			for (int i = 0; i < recentFiles.Count; i++)
+			{
+				string fileName = recentFiles[i];
+				ToolStripMenuItem item = new ToolStripMenuItem("&" + (i + 1) + " " + fileName.Replace("&", "&&"), null, delegate { RecentConfigurationClick(fileName); });
+				item.ToolTipText = fileName;
+				recentMenu.DropDownItems.Add(item);
+			}
+			recentMenu.DropDownItems.Add(new ToolStripSeparator());
+			recentMenu.DropDownItems.Add("&Clear List", null, ClearRecentClick);
+			recentMenu.Enabled = recentFiles.Count > 0;
+		}
+
+		/// <summary>
+		/// The folder of the most recent configuration that still exists, or null when there is none.
+		/// </summary>
+		private string RecentDirectory()
+		{
+			foreach (string fileName in recentFiles)
+			{
+				string directory = Path.GetDirectoryName(fileName);
+				if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+				{
+					return directory;
+				}
+			}
+			return null;
 		}
 
 		private void InitializeComponent()
@@ -347,6 +521,8 @@
 			ToolStripMenuItem fileMenu = new ToolStripMenuItem("&File");
 			fileMenu.DropDownItems.Add("&Open Pump Configuration...", null, OpenConfigurationClick);
 			fileMenu.DropDownItems.Add("&Save Pump Configuration...", null, SaveConfigurationClick);
+			recentMenu = new ToolStripMenuItem("&Recent Configurations");
+			fileMenu.DropDownItems.Add(recentMenu);
 			fileMenu.DropDownItems.Add(new ToolStripSeparator());
 			fileMenu.DropDownItems.Add("E&xit", null, delegate { Close(); });
 
